When a list is sorted by clicking a column header, rows with the same value in that column compare as equal, so the columns the user clicked earlier have no say in their order. Sorting by date and then by name does not promise that the rows of one name come out by date. Equal rows should follow the previously clicked columns, most recent first, each in the direction it last had. Clicking the same column twice in a row must still reverse it, and coming back to a column later must still start ascending. Existing callers should need no change.

The sorter holds exactly one column and one direction, in `_Column` and `_Descending`. Each call to `Sort` overwrites both, so the moment a user clicks a second header, every trace of the first click is gone. `Compare` then reads the text of that single column for the two rows and returns the result, negated when `_Descending` is set. If the two cells are equal, the answer is zero and nothing else is consulted.

That zero is the root of the problem. In a list where many rows share a value, such as a surname or a status, a single column settles only the order between groups and says nothing about the order inside a group. The comparer leaves that to whatever the list control does with equal items. People who click one header and then another usually expect the second click to refine the first, and nothing in this class makes that true.

Take three rows with a name in column 0 and a date in column 1: A is Smith, 2020-03-01; B is Smith, 2020-01-15; C is Jones, 2020-02-10. The user clicks column 1 and then column 0. Under the present lines `_Column` is 0 and `_Descending` is false, so C sorts before both Smiths, but comparing A with B compares "Smith" with "Smith" and gives 0. The date click has no influence on which Smith comes first.

What I want is for the sorter to remember the clicked columns, latest first, and to walk that memory until some column tells the two rows apart. For the same clicks the remembered keys are column 0 ascending, then column 1 ascending. A against B is equal on the name, moves on to the date, and comes out positive because March is after January. The order is C, B, A, and the comparer itself decides it.

The direction has to belong to each remembered column and not to the sorter as a whole. If the user now clicks column 0 again, only the name should flip: the keys become column 0 descending and column 1 ascending, and the rows read B, A, C. Negating the combined result would flip the dates inside the Smith group as well, which the user never asked for. So each key carries its own flag, and `Compare` applies the flag of the key that decided.

The reversal rule must stay as it is. Today `_Descending` becomes true only when the clicked index equals `_Column` and the flag was false, so a column that is clicked, left and clicked again starts ascending. I keep that by looking only at the front of the list: if the front key is the clicked column, its direction is flipped, otherwise the new key is ascending. With column 1 clicked twice and then column 0, the keys are 0 ascending and 1 descending, giving C, A, B. A further click on column 1 makes it ascending again, just as the present expression would.

Each column should appear in the memory at most once. A second, older key for the same column could never decide anything, because rows that reach it are already equal on that column. Leaving such keys in would only make the list longer with every click for as long as the form is open. Dropping any earlier key for the column before the new one goes to the front keeps the length bounded by the number of distinct columns clicked.

One alternative is to record each row's position just before sorting and use that to break ties, which amounts to a stable sort. It is tempting, but it ties the result to what happens to be on screen at that moment. If a form clears and refills its list while the sorter stays attached, the recorded positions mean nothing for the new rows, while remembered columns still apply to them. It would also need a lookup from items to positions that has to be kept up to date. The column memory is smaller and depends only on the clicks.

The comparison of two cells should not change for any single column. The check for a registered `DateTime` type, the parsed comparison and the case-insensitive text comparison all stay; they only need to take the column as an argument, since they now run for more than one column per pair. I move them into a helper that compares two cells of a given column, and `CellText` takes the column too. Its bounds check against `SubItems.Count` matters a little more than before, because a short row can now be asked about an older column; it still yields an empty string there.

Because text is compared with `CurrentCultureIgnoreCase`, "smith" and "Smith" count as equal and will now fall through to the earlier columns. I think that is right: the sorter already treats them as the same value, so they belong in one group. Rows that are equal in every remembered column still compare as 0, so for those the control decides as it does today. The same holds when only one column has ever been clicked, which means a first click behaves as it does now.

For callers nothing changes in how the class is used. The forms construct the sorter with their typed columns and pass the clicked column index to `Sort`, and both signatures stay. The extra work per comparison happens only on ties, and each further step costs one more cell comparison, so I see no reason to cap the number of remembered columns. The keys hold indexes, as `_Column` does now, so a form that rearranges its columns at run time would need checking; I expect that is rare.

A test should pin down the sequences above: date then name gives C, B, A; a repeated name click gives B, A, C; date twice then name gives C, A, B. It should also check that returning to a column after another starts ascending, that a row with fewer sub-items than the remembered column does not throw, and that two rows equal in all clicked columns compare as 0. All of this can go through `Sort` and `Compare` on a list filled in code. The class comment should state the rule for equal rows, since it is now part of what the sorter promises.

@@ -31,14 +31,16 @@
 {
     /// <summary>
     /// Sorts a ListView by the clicked column; a second click on the same column reverses the order.
+    /// Rows that are equal in the clicked column follow the columns clicked before it, latest first,
+    /// each in the direction it last had.
     /// Columns given a type (DateTime) compare parsed values, text that does not parse sorts first.
     /// </summary>
     public class ListViewSorter : IComparer
     {
         private readonly ListView _List;
         private readonly Dictionary<ColumnHeader, Type> _Types = new Dictionary<ColumnHeader, Type>();
-        private int _Column = -1;
-        private bool _Descending;
+        /// <summary>The clicked columns, latest first; a column is in the list once at most.</summary>
+        private readonly List<SortKey> _Keys = new List<SortKey>();
 
         public ListViewSorter(ListView lv, ColumnHeader typedColumn, Type type)
             : this(lv, new object[] { typedColumn, type })
@@ -52,20 +54,40 @@
                 _Types[(ColumnHeader)columnTypePairs[i]] = (Type)columnTypePairs[i + 1];
         }
 
+        /// <summary>
+        /// Makes the column the first sort key and sorts the list; the columns sorted by earlier
+        /// move back one place and decide between rows that are equal in this one.
+        /// </summary>
         public void Sort(int columnIndex)
         {
-            _Descending = columnIndex == _Column && !_Descending;
-            _Column = columnIndex;
+            // Only a repeat of the latest click reverses; a column returned to later starts ascending.
+            bool repeated = _Keys.Count > 0 && _Keys[0].Column == columnIndex;
+            bool descending = repeated && !_Keys[0].Descending;
+            _Keys.RemoveAll(k => k.Column == columnIndex);
+            _Keys.Insert(0, new SortKey(columnIndex, descending));
             _List.ListViewItemSorter = this;
             _List.Sort();
         }
 
         public int Compare(object x, object y)
         {
-            string a = CellText((ListViewItem)x), b = CellText((ListViewItem)y);
+            ListViewItem itemX = (ListViewItem)x, itemY = (ListViewItem)y;
+            foreach (SortKey key in _Keys)
+            {
+                int result = CompareCells(itemX, itemY, key.Column);
+                if (result != 0)
+                    return key.Descending ? -result : result;
+            }
+            return 0;
+        }
+
+        /// <summary>Compares two rows by one column, in ascending order.</summary>
+        private int CompareCells(ListViewItem x, ListViewItem y, int column)
+        {
+            string a = CellText(x, column), b = CellText(y, column);
             Type type;
             int result;
-            if (_Column < _List.Columns.Count && _Types.TryGetValue(_List.Columns[_Column], out type) && type == typeof(DateTime))
+            if (column < _List.Columns.Count && _Types.TryGetValue(_List.Columns[column], out type) && type == typeof(DateTime))
             {
                 DateTime da, db;
                 bool okA = DateTime.TryParse(a, out da), okB = DateTime.TryParse(b, out db);
@@ -73,12 +95,25 @@
             }
             else
                 result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-            return _Descending ? -result : result;
+            return result;
         }
 
-        private string CellText(ListViewItem item)
+        private static string CellText(ListViewItem item, int column)
         {
-            return _Column < item.SubItems.Count ? item.SubItems[_Column].Text : string.Empty;
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        /// <summary>A clicked column and the direction it is sorted in.</summary>
+        private sealed class SortKey
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public SortKey(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
         }
     }
 
